The date-range search tests only check the end of a range, where the last day must be covered up to 23:59:59. Nothing checks the start. A search that skipped articles created exactly at midnight on the first day, or let in articles from one second earlier, would still pass. Add a case for the start boundary, and fill the search dialog in one shared place.

DateRangeTakesTheWholeLastDay sets creation times directly in SQL and fills a FrmSearch: category a, the time box checked, dtpStart at 2025-01-01 and dtpEnd at 2025-01-20. It then presses OK and asserts that StartTime is "2025-01-01 00:00:00" and EndTime is "2025-01-20 23:59:59". After passing the dialog to frmSearch_Closed it expects only late under a. That covers the end of the range well: late at 23:30 on the 20th is in and next at midnight on the 21st is out. At the start, though, the test only checks the formatted string. No article sits at or just before the start time, so a query that compared with > instead of >=, or that shifted the start by a day, would go unnoticed.

I want a second test shaped like the first but aimed at the other end. Two articles in category a get their times set in SQL: first at '2025-01-01 00:00:00', exactly the start, and before at '2024-12-31 23:59:59', one second earlier. Searching category a from 2025-01-01 to 2025-01-31 should give StartTime "2025-01-01 00:00:00" and EndTime "2025-01-31 23:59:59". The second value follows from the stretching the first test already pins. The tree should then hold only first under a. With an inclusive start, first is found and before is not. With an exclusive start the node list would be empty and Assert.Single fails. With a start a day early, before also shows up and Assert.Single fails too. I only give the start picker a bare date, because I don't want to assume how the dialog treats a time of day on the start side.

Both tests need the same seven lines to fill the dialog. Copying them would make it easy for the two tests to drift apart, so I put them in a static helper, SearchCategoryAndTime. It takes the category and the two dates, checks chkCategory and chkTime, sets cmbCategory, dtpStart and dtpEnd, calls Ok and returns the dialog. The existing test calls it with the same values as now and keeps every assertion on SearchType, StartTime, EndTime and the tree. Its comment about the end picker stretching to 23:59:59 stays next to the call, where it still holds. The helper lives just before the new test, next to the two tests that use it, rather than beside Ok. That way it reads as part of the date-range cases and not as a general dialog helper.

Order matters in one respect. FrmSearch probably fills cmbCategory from the store when it is built, so setting SelectedItem to "a" only works if the articles already exist. The helper builds the dialog when it is called, after Add and after the window starts, as the existing test does.

The new test follows the file's pattern: it empties the library first, disposes the window and empties the library again in finally. It adds no category other than a, so the only thing that can change the result is the time bound.

@@ -138,15 +138,9 @@
             SqliteHelper.ExecuteNonQuery("UPDATE article SET creationTime = '2025-01-21 00:00:00' WHERE title = 'next'", null);
             FrmMain frm = TestSupport.Start();
             try {
-                FrmSearch dlg = new FrmSearch();
-                TestSupport.Field<CheckBox>(dlg, "chkCategory").Checked = true;
-                TestSupport.Field<ComboBox>(dlg, "cmbCategory").SelectedItem = "a";
-                TestSupport.Field<CheckBox>(dlg, "chkTime").Checked = true;
-                TestSupport.Field<DateTimePicker>(dlg, "dtpStart").Value = new DateTime(2025, 1, 1);
                 // The end picker holds only a date; the dialog stretches it to 23:59:59 on that
                 // day, so late stays inside the range and next falls just outside.
-                TestSupport.Field<DateTimePicker>(dlg, "dtpEnd").Value = new DateTime(2025, 1, 20);
-                Ok(dlg);
+                FrmSearch dlg = SearchCategoryAndTime("a", new DateTime(2025, 1, 1), new DateTime(2025, 1, 20));
                 Assert.Equal("ByCategoryAndCreationTime", dlg.SearchType);
                 Assert.Equal("2025-01-01 00:00:00", dlg.StartTime);
                 Assert.Equal("2025-01-20 23:59:59", dlg.EndTime);
@@ -156,6 +150,45 @@
                 TreeNodeCollection found = TestSupport.Field<TreeView>(frm, "treeView1").Nodes["a"].Nodes;
                 Assert.Single(found);
                 Assert.Equal("late", found[0].Name);
+            }
+            finally {
+                frm.Dispose();
+                TestSupport.EmptyLibrary();
+            }
+        }
+
+        static FrmSearch SearchCategoryAndTime(string category, DateTime start, DateTime end)
+        {
+            // Fills the search dialog for one category and a date range, then presses OK.
+            FrmSearch dlg = new FrmSearch();
+            TestSupport.Field<CheckBox>(dlg, "chkCategory").Checked = true;
+            TestSupport.Field<ComboBox>(dlg, "cmbCategory").SelectedItem = category;
+            TestSupport.Field<CheckBox>(dlg, "chkTime").Checked = true;
+            TestSupport.Field<DateTimePicker>(dlg, "dtpStart").Value = start;
+            TestSupport.Field<DateTimePicker>(dlg, "dtpEnd").Value = end;
+            Ok(dlg);
+            return dlg;
+        }
+
+        [Fact]
+        public void DateRangeStartsAtMidnightOfTheFirstDay()
+        {
+            TestSupport.EmptyLibrary();
+            Add("a", "first");
+            Add("a", "before");
+            // first is created exactly at the start of the range and before one second earlier.
+            SqliteHelper.ExecuteNonQuery("UPDATE article SET creationTime = '2025-01-01 00:00:00' WHERE title = 'first'", null);
+            SqliteHelper.ExecuteNonQuery("UPDATE article SET creationTime = '2024-12-31 23:59:59' WHERE title = 'before'", null);
+            FrmMain frm = TestSupport.Start();
+            try {
+                FrmSearch dlg = SearchCategoryAndTime("a", new DateTime(2025, 1, 1), new DateTime(2025, 1, 31));
+                Assert.Equal("2025-01-01 00:00:00", dlg.StartTime);
+                Assert.Equal("2025-01-31 23:59:59", dlg.EndTime);
+                TestSupport.Call(frm, "frmSearch_Closed", dlg, EventArgs.Empty);
+                // The start bound is inclusive: first is found, before is left out.
+                TreeNodeCollection found = TestSupport.Field<TreeView>(frm, "treeView1").Nodes["a"].Nodes;
+                Assert.Single(found);
+                Assert.Equal("first", found[0].Name);
             }
             finally {
                 frm.Dispose();
